The sandbox folder page only stays consistent when the folder is chosen through the browse dialog. If the path is edited any other way, the sandbox parameter and the Next button are left out of sync. Validation always passes, even with no folder or a folder that does not exist. Going back to the page disables Next although a folder is already chosen. The page should accept only an existing folder, however it was entered. It should keep the parameter and Next in step with the current path, explain why a path is rejected, and keep an earlier choice when shown again.

Today the page has one path in which things happen: `SelectFolder`. It asks the UI wrapper for a directory. If the result is non-empty, it stores it in `SandBoxPath`, copies it into `_parameter.SandBoxPath` and calls `_host!.EnableNext()`. The `SandBoxPath` property itself is a plain `SetProperty` with a public setter, so anything that writes to it bypasses all of that. A two-way binding from a text box is the likely case. `ValidateAsync` returns `true` unconditionally, and `Execute` always calls `DisableBack` and `DisableNext` without looking at what was already chosen.

A concrete case shows the damage. The user browses to `C:\Sandboxes\A`, so `SandBoxPath`, the parameter and Next are all consistent and Next is enabled. Then the user types `C:\Sandboxes\B` into the field. `SandBoxPath` becomes `C:\Sandboxes\B`, but `_parameter.SandBoxPath` still holds `C:\Sandboxes\A`. Next stays enabled, and validation says `true`, so the wizard carries on with a folder the user no longer sees. If `B` does not exist at all, nothing objects either. The other case: the user picks a folder, moves on, and comes back. If the wizard reuses the same instance and calls `Execute` again, which it probably does, Next is disabled even though `SandBoxPath` still holds a good folder. The user has to browse again to continue.

The root cause is that the side effects hang off the command instead of the state. I want the reaction to live in the `SandBoxPath` setter. Whenever `SetProperty` reports a real change, a private `OnSandBoxPathChanged` runs. That makes the dialog, a binding and any future caller behave the same way. `SelectFolder` then shrinks to "ask the wrapper, assign if non-empty". It keeps the rule that an empty dialog result, a cancel, leaves the current path alone. This relies on `SetProperty` returning a bool, which it does if `ViewModelBase` derives from the toolkit's observable base, as it probably does given the toolkit commands used here.

What counts as usable needs one definition, used in three places: the change handler, `Execute` and `ValidateAsync`. A static `IsUsableDirectory` checks `!string.IsNullOrWhiteSpace(path) && Directory.Exists(path)`, which needs `System.IO`. I use `IsNullOrWhiteSpace` instead of the existing `IsNullOrEmpty` because a typed path of spaces should not count as a choice. I leave `SelectFolder` on `IsNullOrEmpty`, because that check is about whether the dialog returned anything.

In the change handler, a usable path is copied into `_parameter.SandBoxPath` and `_host?.EnableNext()` is called. An unusable one calls `_host?.DisableNext()`. I deliberately do not write an unusable path into the parameter. I don't want to assign null into a property whose nullability I have not checked, and with Next disabled the stale value cannot be carried forward anyway. The handler uses `_host?` rather than `_host!`. A binding can write the path before `Execute` has run, and the old `!` would then throw a null reference. Here it simply skips the host, and `Execute` settles the state when it runs.

For feedback I add a bindable `ValidationMessage` with a private setter, backed by two message constants. It is null while the path is usable or still empty, so a fresh page shows no error. For a non-existing folder it is "The selected sandbox folder does not exist." `ValidateAsync` sets it too, and also covers the empty case with "Please select a sandbox folder." It returns `false` for both. This matters only if the host honours the result before leaving the page, which it probably does since the interface asks for it.

`Execute` keeps its order: remember the host, disable Back, disable Next, pick up a `BaseSandboxActivateParameter`. Afterwards, if `SandBoxPath` is already usable, it pushes the path into the current parameter and re-enables Next. On a first visit the path is null, so the behaviour is exactly as before. The existing comment about other parameter types stays true, because the path is then only kept in `SandBoxPath`.

With the new lines, the example runs like this. Browsing to an existing `C:\Sandboxes\A` sets the parameter and enables Next, with no message. Typing an existing `C:\Sandboxes\B` updates the parameter to `B` and keeps Next enabled. Typing a missing `C:\Missing` disables Next, shows the "does not exist" message, and makes `ValidateAsync` return `false`. Clearing the field disables Next and clears the message, while validation would report the empty-selection text. One small behaviour change from the dialog side: if the wrapper ever returns a path that does not exist, Next now stays disabled where it used to be enabled. Picking the same folder twice raises no change, but the state is already consistent, so that is harmless.

Tests should pin down the following. Setting `SandBoxPath` to an existing temp directory enables Next on a fake host and updates the parameter. Setting it to a missing directory disables Next, leaves the parameter unchanged and sets the message. `ValidateAsync` returns `false` for null, whitespace and missing paths, and `true` for an existing one. A second `Execute` with a usable path re-enables Next after the initial disable, and with no path leaves Next disabled. Setting the path before any `Execute` must not throw.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,7 +24,28 @@
     public string? SandBoxPath
     {
         get => _sandBoxPath;
-        set => SetProperty(ref _sandBoxPath, value);
+        set
+        {
+            // keep parameter, Next button and feedback in step no matter how the path was entered
+            if (SetProperty(ref _sandBoxPath, value))
+            {
+                OnSandBoxPathChanged();
+            }
+        }
+    }
+
+    private const string MissingSelectionMessage = "Please select a sandbox folder.";
+    private const string MissingFolderMessage = "The selected sandbox folder does not exist.";
+
+    private string? _validationMessage;
+
+    /// <summary>
+    /// Explains why the current path cannot be used; null while the path is usable or still empty.
+    /// </summary>
+    public string? ValidationMessage
+    {
+        get => _validationMessage;
+        private set => SetProperty(ref _validationMessage, value);
     }
 
     private BaseSandboxActivateParameter? _parameter;
@@ -52,6 +74,16 @@
         {
             _parameter = sandboxParameter;
         }
+
+        // when the page is shown again, a folder chosen earlier is kept and handed to the current parameter
+        if (IsUsableDirectory(SandBoxPath))
+        {
+            if (_parameter != null)
+            {
+                _parameter.SandBoxPath = SandBoxPath;
+            }
+            _host.EnableNext();
+        }
         return Task.CompletedTask;
     }
 
@@ -62,6 +94,17 @@
 
     public Task<bool> ValidateAsync()
     {
+        if (string.IsNullOrWhiteSpace(SandBoxPath))
+        {
+            ValidationMessage = MissingSelectionMessage;
+            return Task.FromResult(false);
+        }
+        if (!IsUsableDirectory(SandBoxPath))
+        {
+            ValidationMessage = MissingFolderMessage;
+            return Task.FromResult(false);
+        }
+        ValidationMessage = null;
         return Task.FromResult(true);
     }
 
@@ -72,15 +115,38 @@
     {
         // Installation and purpose are null when no sandbox parameter was given.
         var sandboxPath = _sandBoxServiceUIWrapper.SelectSandboxDirectory(_parameter?.Installation, _parameter?.SandboxPurpose);
-        // a selection was made, store the path and allow to continue.
+        // a selection was made, store the path; the setter decides whether we may continue.
         if (!string.IsNullOrEmpty(sandboxPath))
         {
             SandBoxPath = sandboxPath;
-            if (_parameter != null)
-            {
-                _parameter.SandBoxPath = SandBoxPath;
-            }
-            _host!.EnableNext();
         }
     }
+
+    /// <summary>
+    /// Passes a usable path on to the parameter and enables or disables Next accordingly
+    /// </summary>
+    private void OnSandBoxPathChanged()
+    {
+        var usable = IsUsableDirectory(SandBoxPath);
+        if (usable && _parameter != null)
+        {
+            _parameter.SandBoxPath = SandBoxPath;
+        }
+
+        ValidationMessage = usable || string.IsNullOrWhiteSpace(SandBoxPath) ? null : MissingFolderMessage;
+
+        if (usable)
+        {
+            _host?.EnableNext();
+        }
+        else
+        {
+            _host?.DisableNext();
+        }
+    }
+
+    private static bool IsUsableDirectory(string? path)
+    {
+        return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+    }
 }
